The X path and its option, and the inputs that define the Y direction, can only be changed one property at a time on `AlongPathPattern`. If the native side refuses a later value, the earlier ones have already taken effect and the pattern is left half configured, for example with a new path and the old option.

Callers should be able to change the X path with its option, or switch the Y direction on from either a vector or a section, in one call. That call should take full effect or put the previous settings back and throw. It should refuse a null input. Existing properties must behave as they do today.

`AlongPathPattern` exposes each native setting as a separate property. The header comment states the rule for failures: any non-zero return value goes to `NXException.Create` and is thrown. That is enough for one setting, but several of these settings only make sense together. `XPath` goes with `XPathOption`. On the Y side, an input object goes with `YDirectionOption` and with `UseYDirectionToggle`, which switches the Y direction on.

The weakness appears when a caller assigns two or more of these properties in a row and one of the later assignments throws. The class declares no fields, as the header says, so there is no pending managed state that could be dropped. Every value accepted before the failure is already in the native object. The caller gets an exception and a pattern that matches neither the old configuration nor the new one.

Take an X path whose Tag is 4001 with option `Offset`, which is 1. The caller wants the section with Tag 4102 and passes 7 as the option. Today the path assignment succeeds and the option assignment follows. If the native side refuses 7, the exception leaves the pattern with path 4102 and option 1. With a single step for the pair, the same refusal leads to path 4001 and option 1 being written back, and the same kind of exception is thrown.

The Y side has more combinations. The enum `YDirectionOptions` has `Vector`, which is 0, and `Section`, which is 1. From the types, `Vector` clearly belongs to `YDirection`, a `Direction`, and `Section` belongs to `YPath`, a `Section`. Nothing on the enum says so today, so I write the pairing down there. I then offer one method per kind of input: `SetYDirectionVector` and `SetYDirectionSection`, next to `SetXPath` for the X side.

I considered a single Y method that takes a direction, a path and an option together. It would need rules for what happens when both inputs are given, or neither, and those are the inconsistent states I want to rule out. With two methods named after the enum members, the method choice already determines the option value, and the parameter type determines the input.

Undoing a change means knowing the previous values, so each method reads them before it writes anything. If one of those reads fails, it throws while the pattern is still untouched. For the enum and bool settings I can use the existing getters. For the path and direction inputs I do not want the getters, because they resolve the Tag through `NXObjectManager.Get` and cast the result. A failed resolution or cast should not block a change that only needs to remember a Tag.

That is why I split the native read out of the `XPath`, `YDirection` and `YPath` getters into `ReadXPathTag`, `ReadYDirectionTag` and `ReadYPathTag`. Each of them still calls `JAM.StartCall` first, does the same lookup and import call, and throws on a non-zero result. The getters then do only the resolving and the cast. For a caller of those three properties the sequence of calls, the result and the exceptions stay the same.

The write order is deliberate. The Y methods write the input first, then the path option where there is one, then `YDirectionOption`, and the toggle last. The Y direction is therefore switched on only after everything it depends on has been accepted. Each write happens only if the one before it returned zero, so the first failing code is the one that gets reported. When a write fails, the old values go back in reverse order, starting with the toggle.

The undo calls the setter imports directly and ignores their return values. If I used the properties here, a second failure during the undo would throw and hide the first one, which is the error the caller needs. For the same reason I build the exception with `NXException.Create` before the undo starts. The creation probably looks up details for the code, and further native calls in between could disturb them. The local variable is typed as `Exception`, so nothing new is assumed about what `Create` returns.

The undo has a limit: if the native side also refuses one of the old values, that value stays changed. The most likely case is a previous Tag of `Tag.Null`, meaning no path was set before. The `XPath` setter already sends `Tag.Null` for a null `Section`, so that value is a normal argument for the import. How the native object treats it still has to be checked against a live session, and I note in the import comment that the undo can send it too.

A null argument gets an `ArgumentNullException` before any native call. The properties turn null into `Tag.Null`, which is a sensible way to clear one setting, and that stays available. In the new methods it would mean switching the Y direction on without an input, or pairing an option with no path, which defeats their purpose. I add no range check for the enum arguments, because an unsuitable integer is for the native side to refuse, and the undo then covers it.

A second example covers the Y side. The toggle is false, `YDirectionOption` is 0, the Y path is Tag 5001 with `Rigid`, which is 0, and the caller wants section 5002 with `Translate`, which is 2. `SetYDirectionSection` leaves path 5002, path option 2, `YDirectionOption` 1 and the toggle true. If the write of `YDirectionOption` fails, the toggle is never set to true, and the four old values false, 0, 0 and 5001 are sent back. `YDirection` is not touched in either case.

Existing callers are not affected. `PatternDefinition` gets its `AlongPathPattern` by casting what `NXObjectManager.Get` returns, and neither the class's type nor the way it is created changes. The three methods are additions, no existing member changes its signature, and `Validate` keeps its own meaning. The new methods do not call `Validate`, because a pattern can reasonably be incomplete in other places while a caller is still filling it in.

Tests need a session with a real pattern object. They should check that each method sets all of its values, that `SetYDirectionVector` leaves `YPath` and `YPathOption` alone, and that null raises `ArgumentNullException` with every setting unchanged. The important case is a refused value: pass an integer outside `PathOptions` and, if the native side rejects it, compare all settings with those from before the call. The three reworked getters also need a check with an input set and with none set.

@@ -6,6 +6,11 @@
  * directly for enums and bools or after NXObjectManager.Get resolves it to a managed wrapper. Any
  * other return value is passed to NXException.Create and thrown, so no accessor returns after a
  * failed native call. The class declares no fields, so every read goes to the native object again.
+ *
+ * SetXPath, SetYDirectionVector and SetYDirectionSection change settings that belong together in
+ * one call. They read the previous values first, stop at the first native failure, write the
+ * previous values back and only then throw. Paths and directions are remembered as Tags, read by
+ * the same private methods that the XPath, YDirection and YPath getters use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +56,8 @@
 
         /// <summary>
         /// Receives Tag.Null when the managed Section is null, as the XPath setter arranges.
+        /// SetXPath also sends back the Tag it read beforehand, Tag.Null included, when it has to
+        /// undo a change.
         /// </summary>
         [DllImport("libcoreblockdata", EntryPoint = "XJA_ALONG_PATH_PATTERN_set_XPath", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -158,9 +165,12 @@
             /// <summary>
             /// As with PathOptions, the integer values are what cross to native code. An integer
             /// outside 0–1 read back from native code would still be cast into this enum without
-            /// any check.
+            /// any check. Vector goes with the YDirection property.
             /// </summary>
             Vector = 0,
+            /// <summary>
+            /// Goes with the YPath and YPathOption properties.
+            /// </summary>
             Section = 1,
         }
 
@@ -235,20 +245,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag xPath;
-                int __returnValue = JA_ALONG_PATH_PATTERN_get_XPath(NXOpen.Utilities.JAM.Lookup(Tag), out xPath);
-                if (__returnValue == 0)
-                {
-                    // The Tag goes straight to NXObjectManager.Get. The explicit cast throws
-                    // InvalidCastException for another object type and lets a null result through
-                    // as null.
-                    return (Section) NXOpen.Utilities.NXObjectManager.Get(xPath);
-                }
-                else
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                // The Tag goes straight to NXObjectManager.Get. The explicit cast throws
+                // InvalidCastException for another object type and lets a null result through
+                // as null.
+                return (Section) NXOpen.Utilities.NXObjectManager.Get(ReadXPathTag());
             }
             set
             {
@@ -265,6 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets XPath and XPathOption as one step. If the native side refuses either value, the
+        /// previous pair is put back before the exception is thrown. To clear the path, assign
+        /// null to XPath instead; a null argument is rejected here.
+        /// </summary>
+        public void SetXPath(Section xPath, PathOptions xPathOption)
+        {
+            if (xPath == null)
+            {
+                throw new ArgumentNullException("xPath");
+            }
+            Tag previousPath = ReadXPathTag();
+            PathOptions previousPathOption = XPathOption;
+
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            int __returnValue = JA_ALONG_PATH_PATTERN_set_XPath(builder, xPath.Tag);
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_XPathOption(builder, xPathOption);
+            }
+            if (__returnValue != 0)
+            {
+                // The exception is built before the undo calls so that they cannot disturb it.
+                // Their own results are ignored: the first failure is the one to report.
+                Exception failure = NXException.Create(__returnValue);
+                JA_ALONG_PATH_PATTERN_set_XPathOption(builder, previousPathOption);
+                JA_ALONG_PATH_PATTERN_set_XPath(builder, previousPath);
+                throw failure;
+            }
+        }
+
         /// <summary> Exposes the corresponding property of NXOpen::GeometricUtilities::AlongPathPattern.</summary>
         public PathOptions XPathOption
         {
@@ -301,18 +333,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag yDirection;
-                int __returnValue = JA_ALONG_PATH_PATTERN_get_YDirection(NXOpen.Utilities.JAM.Lookup(Tag), out yDirection);
-                if (__returnValue == 0)
-                {
-                    // Resolved and cast the same way as the paths, but to Direction.
-                    return (Direction) NXOpen.Utilities.NXObjectManager.Get(yDirection);
-                }
-                else
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                // Resolved and cast the same way as the paths, but to Direction.
+                return (Direction) NXOpen.Utilities.NXObjectManager.Get(ReadYDirectionTag());
             }
             set
             {
@@ -357,6 +379,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Y direction on and takes it from a vector: sets YDirection, selects
+        /// YDirectionOptions.Vector and turns UseYDirectionToggle on, as one step. YPath and
+        /// YPathOption are not touched. If the native side refuses a value, the previous settings
+        /// are put back before the exception is thrown.
+        /// </summary>
+        public void SetYDirectionVector(Direction yDirection)
+        {
+            if (yDirection == null)
+            {
+                throw new ArgumentNullException("yDirection");
+            }
+            Tag previousDirection = ReadYDirectionTag();
+            YDirectionOptions previousDirectionOption = YDirectionOption;
+            bool previousToggle = UseYDirectionToggle;
+
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            // The toggle comes last, so the Y direction is on only once its input is accepted.
+            int __returnValue = JA_ALONG_PATH_PATTERN_set_YDirection(builder, yDirection.Tag);
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_YDirectionOption(builder, YDirectionOptions.Vector);
+            }
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_UseYDirectionToggle(builder, true);
+            }
+            if (__returnValue != 0)
+            {
+                // Undone in reverse order, with the undo results ignored as in SetXPath.
+                Exception failure = NXException.Create(__returnValue);
+                JA_ALONG_PATH_PATTERN_set_UseYDirectionToggle(builder, previousToggle);
+                JA_ALONG_PATH_PATTERN_set_YDirectionOption(builder, previousDirectionOption);
+                JA_ALONG_PATH_PATTERN_set_YDirection(builder, previousDirection);
+                throw failure;
+            }
+        }
+
         /// <summary> Exposes the corresponding property of NXOpen::GeometricUtilities::AlongPathPattern.</summary>
         public OnPathDistancePatternSpacing YOnPathSpacing
         {
@@ -382,18 +443,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag yPath;
-                int __returnValue = JA_ALONG_PATH_PATTERN_get_YPath(NXOpen.Utilities.JAM.Lookup(Tag), out yPath);
-                if (__returnValue == 0)
-                {
-                    // Resolved like XPath; the Y path returns its Tag directly too.
-                    return (Section) NXOpen.Utilities.NXObjectManager.Get(yPath);
-                }
-                else
-                {
-                    throw NXException.Create(__returnValue);
-                }
+                // Resolved like XPath; the Y path returns its Tag directly too.
+                return (Section) NXOpen.Utilities.NXObjectManager.Get(ReadYPathTag());
             }
             set
             {
@@ -439,6 +490,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Y direction on and takes it from a section: sets YPath and YPathOption,
+        /// selects YDirectionOptions.Section and turns UseYDirectionToggle on, as one step.
+        /// YDirection is not touched. If the native side refuses a value, the previous settings
+        /// are put back before the exception is thrown.
+        /// </summary>
+        public void SetYDirectionSection(Section yPath, PathOptions yPathOption)
+        {
+            if (yPath == null)
+            {
+                throw new ArgumentNullException("yPath");
+            }
+            Tag previousPath = ReadYPathTag();
+            PathOptions previousPathOption = YPathOption;
+            YDirectionOptions previousDirectionOption = YDirectionOption;
+            bool previousToggle = UseYDirectionToggle;
+
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            // Same order as SetYDirectionVector: inputs first, toggle last.
+            int __returnValue = JA_ALONG_PATH_PATTERN_set_YPath(builder, yPath.Tag);
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_YPathOption(builder, yPathOption);
+            }
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_YDirectionOption(builder, YDirectionOptions.Section);
+            }
+            if (__returnValue == 0)
+            {
+                __returnValue = JA_ALONG_PATH_PATTERN_set_UseYDirectionToggle(builder, true);
+            }
+            if (__returnValue != 0)
+            {
+                // Undone in reverse order, with the undo results ignored as in SetXPath.
+                Exception failure = NXException.Create(__returnValue);
+                JA_ALONG_PATH_PATTERN_set_UseYDirectionToggle(builder, previousToggle);
+                JA_ALONG_PATH_PATTERN_set_YDirectionOption(builder, previousDirectionOption);
+                JA_ALONG_PATH_PATTERN_set_YPathOption(builder, previousPathOption);
+                JA_ALONG_PATH_PATTERN_set_YPath(builder, previousPath);
+                throw failure;
+            }
+        }
+
         /// <summary> Exposes the corresponding property of NXOpen::GeometricUtilities::AlongPathPattern.</summary>
         public DistancePatternSpacing YSpacing
         {
@@ -458,6 +554,52 @@
                     throw NXException.Create(__returnValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the X path as a Tag, without resolving it to a Section. The XPath getter resolves
+        /// the result; SetXPath keeps it so that it can be written back.
+        /// </summary>
+        private Tag ReadXPathTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag xPath;
+            int __returnValue = JA_ALONG_PATH_PATTERN_get_XPath(NXOpen.Utilities.JAM.Lookup(Tag), out xPath);
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+            return xPath;
+        }
+
+        /// <summary>
+        /// Y direction counterpart of ReadXPathTag, for YDirection and SetYDirectionVector.
+        /// </summary>
+        private Tag ReadYDirectionTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag yDirection;
+            int __returnValue = JA_ALONG_PATH_PATTERN_get_YDirection(NXOpen.Utilities.JAM.Lookup(Tag), out yDirection);
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+            return yDirection;
+        }
+
+        /// <summary>
+        /// Y path counterpart of ReadXPathTag, for YPath and SetYDirectionSection.
+        /// </summary>
+        private Tag ReadYPathTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag yPath;
+            int __returnValue = JA_ALONG_PATH_PATTERN_get_YPath(NXOpen.Utilities.JAM.Lookup(Tag), out yPath);
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+            return yPath;
         }
 
         /// <summary>
